When a template has several nested blocks open and their pairing goes wrong, the error names only the innermost open block. If an each block and an if block inside it are both left unclosed, the author learns about the if, fixes it, and only then hears about the each. A mismatched closing tag has the same gap: the message says nothing of the blocks around the one it names. Pairing errors should also name every enclosing block that is still open, with the close each one expects. Errors with no enclosing block should read as they do today, and error codes must not change.

At the end of the parse, anything left on the stack is a block that never got its close. The present code looks at the top frame with Peek, puts that one frame into the TemplateUnclosedBlock message and throws. The comment above it admits that outer unclosed blocks go unreported. The information is in hand at that moment and is thrown away, so an author with three missing closes has to run the template three times to learn about them all.

The mismatch branch in HandleClose loses the same context. It pops the innermost frame, compares the expected close with the one it got, and names only that pair. When a template repeats the same condition in several places, the message does not tell the author which occurrence is meant. The enclosing blocks are the cheapest hint available, because after the pop they are exactly what remains on the stack.

Take an unclosed pair as the first example: an opening tag with raw text {{#each rows}}, then {{#if paid}}, then nothing more. Today the message is that `{{#if paid}}` has no matching `/if`, and it stops there. With the new lines the same sentence comes first and is followed by: Also unclosed: `{{#each rows}}` (expects `/each`). Both mistakes can then be fixed in one pass.

For the mismatch, take the same two opens followed by {{/each}}. Today the author reads that `{{/each}}` does not match the open block `{{#if paid}}`, which expects `/if`. The new text adds: Enclosing open blocks: `{{#each rows}}` (expects `/each`). That shows that the close would fit the outer block and that the inner one is what lacks its close. I use a different label here on purpose: the outer blocks in this case are not known to be wrong, since their closes may well come later in the document, so calling them unclosed would be a false claim.

I considered collecting every pairing error and reporting them together, but after a mismatch the parser would have to guess which tag is wrong, and a bad guess produces a string of misleading follow-on errors. Stopping at the first error and describing the stack needs no guess. I also leave the innermost block at the head of the message, because it is the most likely place to start fixing and because the opening sentence then stays as it is.

Both places can share one helper that takes a label and the remaining stack. In the unclosed case this means taking the top frame with Pop instead of Peek, so that it is not listed twice; the stack is not needed again because the throw follows at once. Enumerating a Stack yields the latest push first, so the list runs from the nearest enclosing block outwards. The helper reuses ExpectedCloseText, whose fallback keeps message building from throwing on an odd kind.

The edge case that matters is an empty remainder. With a single unclosed {{#each rows}}, the helper returns an empty string and the message is the same as now, character for character. The same holds for a mismatch against a block at depth zero. The error codes stay TemplateUnclosedBlock and TemplateMismatchedBlock. PptxRegionRenderer takes the node list from Parse, and that list is built as before, so only message text differs, and only for nested failures. Any test that compares a nested message in full still has to be checked.

Tests should pin down four things: two unclosed blocks name both, innermost first; three unclosed blocks list the two outer ones from the nearest outwards; a nested mismatch lists its enclosing blocks under the other label; and a lone unclosed block gives exactly the present text. The comments about unreported outer blocks and about the pop have to change along with the behaviour, since the first would become false and the second would omit that the message now depends on the order.

@@ -3,7 +3,8 @@
  * nodes, checking that each each, if and unless block is closed by its own kind. All paragraphs
  * are lexed first in document order, then a stack pairs opens with closes. Only blocks opened at
  * depth zero and leaves outside any block become nodes; nested content produces no node of its
- * own.
+ * own. A pairing error raised while blocks are open names the offending block first and then
+ * every block still open around it.
  */
 using System.Collections.Generic;
 using DocumentFormat.OpenXml;
@@ -76,14 +77,15 @@
                 }
             }
 
-            // Only the innermost unclosed block is named in the error; any outer unclosed blocks
-            // below it on the stack go unreported.
+            // Every frame left here lacks its close. The innermost one leads the message and is
+            // popped so that only the outer ones are listed after it.
             if (stack.Count > 0)
             {
-                var unclosed = stack.Peek();
+                var unclosed = stack.Pop();
                 throw new SolneTorException(
                     ErrorCodes.TemplateUnclosedBlock,
-                    $"`{unclosed.OpenToken.RawToken}` has no matching `{ExpectedCloseText(unclosed.OpenKind)}`.");
+                    $"`{unclosed.OpenToken.RawToken}` has no matching `{ExpectedCloseText(unclosed.OpenKind)}`."
+                    + DescribeOuterBlocks("Also unclosed", stack));
             }
 
             return topNodes;
@@ -99,13 +101,15 @@
             }
 
             // Popping before the kind check is harmless because a mismatch throws and ends the
-            // whole parse.
+            // whole parse. It also leaves just the enclosing blocks on the stack for the message;
+            // their closes may still follow, so they are not called unclosed.
             var frame = stack.Pop();
             if (ExpectedClose(frame.OpenKind) != closeToken.Kind)
             {
                 throw new SolneTorException(
                     ErrorCodes.TemplateMismatchedBlock,
-                    $"`{closeToken.RawToken}` does not match the open block `{frame.OpenToken.RawToken}`, which expects `{ExpectedCloseText(frame.OpenKind)}`.");
+                    $"`{closeToken.RawToken}` does not match the open block `{frame.OpenToken.RawToken}`, which expects `{ExpectedCloseText(frame.OpenKind)}`."
+                    + DescribeOuterBlocks("Enclosing open blocks", stack));
             }
 
             if (frame.IsTopLevel)
@@ -138,6 +142,28 @@
             _ => "its matching close",
         };
 
+        /// <summary>
+        /// Builds the sentence appended to a pairing error for the blocks around the offending one.
+        /// It is empty when there are none, so an error about a block at depth zero stays short.
+        /// </summary>
+        private static string DescribeOuterBlocks(string label, Stack<Frame> outerFrames)
+        {
+            if (outerFrames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A stack enumerates from the latest push, so the list runs from the nearest enclosing
+            // block out to the top-level one.
+            var descriptions = new List<string>();
+            foreach (var frame in outerFrames)
+            {
+                descriptions.Add($"`{frame.OpenToken.RawToken}` (expects `{ExpectedCloseText(frame.OpenKind)}`)");
+            }
+
+            return $" {label}: " + string.Join(", ", descriptions) + ".";
+        }
+
         private readonly struct Frame
         {
             public Frame(TemplateTokenKind openKind, PptxTemplateToken openToken, bool isTopLevel)
